The HTML helpers for exported titles, rows and tables assume every part is filled in. A blank subtitle leaves an empty element, a row with no content is still written, a blank extra class leaves a stray space in the attribute, a link with blank text cannot be seen or clicked, and a table row shorter than the header comes out ragged. Missing columns or a missing row stop the export with an exception. Blank parts should leave no empty markup, links should always show something, and tables should stay rectangular. Output for complete input must not change.

These helpers build small pieces of HTML by joining strings, and several of them write their full frame whatever they are given. That is fine when all parts are present. When a part is blank, the frame remains around nothing, or in the table's case the shape breaks. The inventory code passes values gathered from machines, so blank parts are probably ordinary input here.

WriteTitleSection always writes the span for the header and the small element for the subtitle. With header "Disks", a blank title and no icon, it gives a section-title div holding the span and then an empty small element, which a stylesheet can still give space to. I want each of the two written only when it has text, and nothing at all when header, title and icon are all blank. The order of icon, header and subtitle stays, as does the line break after the div, so a full title comes out character for character as it does now.

GetRow has the same weakness one level down: blank label and blank value still produce an empty row div. Its comment already says that no value makes a heading row, so a blank value alone must keep working. Only the case where both are blank should give an empty string. I test for whitespace and not just for empty, because a row of spaces shows nothing either.

GetRowLabel and GetRowValue append the extra class after a fixed "row-label " or "row-value ", with the space built into the literal. The inventory code passes an empty class to GetRowLabel, so this happens in practice. GetRowLabel("Zone", "", "") now gives a div whose class attribute is "row-label " with a trailing space, followed by Zone; afterwards the attribute is exactly "row-label" and the rest is the same. Browsers match both alike, so the look does not change, but anything comparing the text would see a difference. Both methods need the same rule, so I put it in one small private helper that adds the space and the encoded class only when there is a class.

The label's comment is already skipped when null or empty, but a comment of spaces gets its own row-comment div. I widen that check to whitespace so it agrees with the others. The comment is HTML, so one that deliberately holds an entity for a space is not blank by this test and is still written.

GetRowValueHref returns nothing without an address, which is right and stays. With an address but blank text it writes an anchor with no visible content, so the reader loses the address even though it was known. Returning an empty string there would discard real information, so I prefer to show the address itself as the text, encoded in the same way. A link with proper text is unaffected.

GetRowTable has the most to settle. It writes exactly the cells each row has, so with columns Name, Path and State and the row "a", "b", the header has three cells and the row two: the data part is tr, td a, td b, and the third column has a hole at its end. I pad it with an empty td, so the same row becomes a, b and a blank cell. A row longer than the header needs the opposite treatment: cutting the extra cells would lose data, so I take the widest of header and rows as the width and pad the header with blank th cells.

Missing pieces also have to be decided there. The present guard accepts null rows, but null cols, or a null entry inside rows, reaches Select and throws ArgumentNullException, which costs the whole export for one gap. I treat null cols as no columns and write no header row in that case, and I leave out rows that are null or have no cells. That filtering comes before the test for no data, so a table whose rows are all missing counts as empty and follows showWhenNoData like any other empty table. With that flag set and columns given, the header alone is still written as today.

I considered making callers supply clean input, but then each of them would repeat the same checks, and the signatures already allow null for several of these parts. Keeping the rules in the helpers leaves every signature as it is. For the table I move from nested string.Concat calls to a StringBuilder with a private row writer, because header and data rows now share the padding and the tag name is the only difference between them.

Tests should first pin the full inputs: a title with all parts, a label with class and comment, and a rectangular table must match the present text exactly. Then come the gaps: a title without a subtitle, a wholly blank title, a row with neither part, a label with an empty class, a link with blank text, a short row, a long row, null columns, and rows holding only null with the flag both off and on. A null cell inside a row deserves a case too, since it gives an empty td today and has to go on doing so.

@@ -49,42 +49,79 @@
         }
 
         /// <summary>
-        /// A section's title: its icon (SVG markup), header and subtitle.
+        /// A section's title: its icon (SVG markup), header and subtitle. A blank part is left out; nothing is written when all are blank.
         /// </summary>
-        internal static void WriteTitleSection(string header, string title, string svg, StringBuilder html) =>
-            html.Append("<div class=\"section-title\">").Append(svg).Append("<span class=\"title-style\">").Append(WebUtility.HtmlEncode(header))
-                .Append("</span><small>").Append(WebUtility.HtmlEncode(title)).Append("</small></div>\n");
+        internal static void WriteTitleSection(string header, string title, string svg, StringBuilder html)
+        {
+            if (string.IsNullOrWhiteSpace(header) && string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(svg))
+                return;
+
+            html.Append("<div class=\"section-title\">").Append(svg);
+            if (!string.IsNullOrWhiteSpace(header))
+                html.Append("<span class=\"title-style\">").Append(WebUtility.HtmlEncode(header)).Append("</span>");
+            if (!string.IsNullOrWhiteSpace(title))
+                html.Append("<small>").Append(WebUtility.HtmlEncode(title)).Append("</small>");
+            html.Append("</div>\n");
+        }
 
         /// <summary>
-        /// A row of a label and a value, both given as HTML (GetRowLabel, GetRowValue); no value makes a heading row.
+        /// A row of a label and a value, both given as HTML (GetRowLabel, GetRowValue); no value makes a heading row,
+        /// and neither makes no row.
         /// </summary>
-        internal static string GetRow(string label, string value) => "<div class=\"row\">" + label + value + "</div>\n";
+        internal static string GetRow(string label, string value) =>
+            string.IsNullOrWhiteSpace(label) && string.IsNullOrWhiteSpace(value) ? string.Empty : "<div class=\"row\">" + label + value + "</div>\n";
 
         /// <summary>
         /// The label's text, with its comment (HTML) shown under it.
         /// </summary>
         internal static string GetRowLabel(string name, string className = null, string comment = null) =>
-            "<div class=\"row-label " + WebUtility.HtmlEncode(className) + "\">" + WebUtility.HtmlEncode(name)
-            + (string.IsNullOrEmpty(comment) ? string.Empty : "<div class=\"row-comment\">" + comment + "</div>") + "</div>";
+            "<div class=\"" + GetClassNames("row-label", className) + "\">" + WebUtility.HtmlEncode(name)
+            + (string.IsNullOrWhiteSpace(comment) ? string.Empty : "<div class=\"row-comment\">" + comment + "</div>") + "</div>";
 
-        internal static string GetRowValue(string value, string className) => "<div class=\"row-value " + WebUtility.HtmlEncode(className) + "\">" + WebUtility.HtmlEncode(value) + "</div>";
+        internal static string GetRowValue(string value, string className) => "<div class=\"" + GetClassNames("row-value", className) + "\">" + WebUtility.HtmlEncode(value) + "</div>";
 
         /// <summary>
-        /// A link to the address, showing the text; nothing without an address.
+        /// The content of a class attribute: the base class, followed by the extra one when there is one.
+        /// </summary>
+        private static string GetClassNames(string baseClassName, string className) =>
+            string.IsNullOrWhiteSpace(className) ? baseClassName : baseClassName + " " + WebUtility.HtmlEncode(className);
+
+        /// <summary>
+        /// A link to the address, showing the text, or the address when the text is blank; nothing without an address.
         /// </summary>
         internal static string GetRowValueHref(string href, string text) =>
-            string.IsNullOrWhiteSpace(href) ? string.Empty : "<a href=\"" + WebUtility.HtmlEncode(href) + "\">" + WebUtility.HtmlEncode(text) + "</a>";
+            string.IsNullOrWhiteSpace(href) ? string.Empty : "<a href=\"" + WebUtility.HtmlEncode(href) + "\">" + WebUtility.HtmlEncode(string.IsNullOrWhiteSpace(text) ? href : text) + "</a>";
 
         /// <summary>
         /// A table of the columns (text) and rows (each cell given as HTML); nothing when there are no rows, unless asked.
+        /// Rows without cells are left out, and shorter rows are filled up with blank cells.
         /// </summary>
         internal static string GetRowTable(string[] cols, string[][] rows, bool showWhenNoData)
         {
-            if ((rows == null || rows.Length == 0) && !showWhenNoData)
+            var filledRows = (rows ?? Array.Empty<string[]>()).Where(r => r != null && r.Length > 0).ToArray();
+            if (filledRows.Length == 0 && !showWhenNoData)
                 return string.Empty;
 
-            return "<table><tr>" + string.Concat(cols.Select(c => "<th>" + WebUtility.HtmlEncode(c) + "</th>")) + "</tr>"
-                + string.Concat((rows ?? Array.Empty<string[]>()).Select(r => "<tr>" + string.Concat(r.Select(v => "<td>" + v + "</td>")) + "</tr>")) + "</table>";
+            var headers = (cols ?? Array.Empty<string>()).Select(c => WebUtility.HtmlEncode(c)).ToArray();
+            var width = Math.Max(headers.Length, filledRows.Select(r => r.Length).DefaultIfEmpty(0).Max());
+
+            var html = new StringBuilder("<table>");
+            if (headers.Length > 0)
+                WriteTableRow(headers, "th", width, html);
+            foreach (var row in filledRows)
+                WriteTableRow(row, "td", width, html);
+            return html.Append("</table>").ToString();
+        }
+
+        /// <summary>
+        /// A table row of the cells (HTML), filled up with blank cells to the width.
+        /// </summary>
+        private static void WriteTableRow(string[] cells, string tag, int width, StringBuilder html)
+        {
+            html.Append("<tr>");
+            for (var i = 0; i < width; i++)
+                html.Append("<" + tag + ">").Append(i < cells.Length ? cells[i] : string.Empty).Append("</" + tag + ">");
+            html.Append("</tr>");
         }
 
         /// <summary>
